The game over screen spells out the same colour assignments for its image and two texts in both the initial hiding and the fade, so a graphic added later could be hidden but never faded in. Keep that set in one place, with the screen looking and fading exactly as today.

Awake takes the colour of _gameOverText, sets its alpha to 0 and assigns the result to _gameOverImage, _gameOverText and _deathMessageText. The fade raises newColor.a with Mathf.Lerp and then writes newColor to the same three fields in the same order. Nothing ties the two groups together, so the rule that these graphics share one colour exists only because both copies happen to agree. Anyone adding a fourth graphic has to remember both, and missing one leaves it either visible from the start or stuck at alpha 0.

I want a single private method, SetGraphicsColor, that takes a Color and applies it to all three. An array of graphics filled in Awake would also remove the repetition, but it would hold on to the references from that moment. There is a public DeathMessageText property, and if a caller swaps that text later, the fade should probably reach the new one. Reading the fields on every call keeps that working as it does now. A CanvasGroup would need a change to the prefab and would alter how the image gets its tint, so it goes too far for a tidy-up.

The values do not move. If the text colour is (1, 0, 0, 1), Awake gives all three graphics (1, 0, 0, 0) both before and after. On a first fade frame with newColor.a at 0, a rate of 2 and an unscaled delta of 0.016, the lerp yields 0.032, and all three receive it either way; a second such frame gives about 0.063. The lerp stays outside the method, because only the fade needs it, and the yield still follows the assignments, so the timing per frame is the same.

Other code obtains this component through GetComponent and AddComponent, and neither is affected, since the new method is private and no serialized field changes. A play mode test could pin down that all three colours are equal with alpha 0 after Awake, and still equal with a higher alpha after one frame of the fade at a positive rate.

@@ -27,11 +27,15 @@
             var alphaLowered = _gameOverText.color;
             alphaLowered.a = 0f;
 
-            _gameOverImage.color = alphaLowered;
+            SetGraphicsColor(alphaLowered);
+        }
 
-            _gameOverText.color = alphaLowered;
-
-            _deathMessageText.color = alphaLowered;
+        // Gives the image and both texts the same colour, so that they hide and fade together.
+        private void SetGraphicsColor(Color color)
+        {
+            _gameOverImage.color = color;
+            _gameOverText.color = color;
+            _deathMessageText.color = color;
         }
 
         public TextMeshProUGUI DeathMessageText
@@ -52,11 +56,7 @@
             {
                 newColor.a = Mathf.Lerp(newColor.a, 1, _fadeInRate * Time.unscaledDeltaTime);
 
-                _gameOverImage.color = newColor;
-
-                _gameOverText.color = newColor;
-
-                _deathMessageText.color = newColor;
+                SetGraphicsColor(newColor);
 
                 yield return null;
             }
